A draft entry carries both a due date and an original due date, and the latter is documented as the basis for comparing later changes. Yet the entry does nothing to retain the first date: whoever moves the due date has to remember to save it, and has to write the comparison too.

Let callers move an entry's due date so that the first one is retained, ask whether and by how much it has moved, and go back to it. Plainly assigning either date must behave as today. The debugger view should also show both dates.

OriginalDueDate is documented as keeping the first due date so that a later change to DueDate can be compared against it. In the code it is a plain auto-property, and so is DueDate. Neither knows about the other, and the constructor only fills three collections. The promise in that comment is therefore kept only if every piece of code that moves a due date also copies the old value across first, and copies it only the first time.

That second condition is the easy one to get wrong. Code that always copies the current due date before overwriting it works for one move and then loses the first date on the second. The rule belongs next to the two properties, where it can be written once.

Take an entry with DueDate 31 March 2025 and OriginalDueDate null, both at midnight with offset zero. Today, assigning 30 April leaves OriginalDueDate null, and 31 March is gone. With the new ChangeDueDate, the same move sets OriginalDueDate to 31 March and DueDate to 30 April, and GetDueDateShift gives 30 days. A second move to 15 May leaves OriginalDueDate at 31 March, and the shift becomes 45 days. ResetDueDate then puts DueDate back to 31 March.

The obvious alternative is to put the recording into the DueDate setter. I decide against it because assigning the property is also how an entry gets built. Code that sets a default date and then the final one would suddenly produce an OriginalDueDate nobody asked for, and since this type sits among the service clients, that value would probably travel to the server. An explicit method separates moving a due date from merely setting one, so both properties stay as they are.

For the same reason the questions are methods and not computed properties. A public getter such as a changed flag would probably be picked up by whatever serializer handles this class and add a field to the payload. A method carries no such risk, and I need no ignore attribute whose effect depends on which serializer is in use.

Null needs care in both directions. If an entry has no due date and gets its first one through ChangeDueDate, there is nothing to remember: OriginalDueDate receives the null that DueDate holds and stays null, and the next real move records that first date. If a due date is cleared, the old one is retained, so HasDueDateChanged answers true while GetDueDateShift answers null, because there is no distance to a missing date. Without an original date, HasDueDateChanged is false, the shift is null and ResetDueDate leaves DueDate alone.

Passing the date the entry already has should not count as a move, so ChangeDueDate records the original only when the new value differs. It still assigns the value, which matters because DateTimeOffset equality compares instants: midnight at offset +02:00 equals 22:00 UTC on the previous day. A caller who passes the same instant in another offset gets that offset stored, and the entry is not marked as moved. An OriginalDueDate that is already filled, whether by an earlier call or by data that was loaded, is never overwritten.

The shift is a TimeSpan and not a number of calendar days, so that it follows the same instant-based comparison as HasDueDateChanged and the two cannot contradict each other for values with different offsets. The consequence is that a move across a daylight saving switch, expressed in local offsets, can be an hour off a whole number of days. Rounding is better left to whoever presents the figure. An earlier due date simply gives a negative shift.

I do not make the new methods consult the flags that govern whether an entry may be changed. Assigning DueDate checks nothing today, and a method that sometimes refuses would be a separate decision. Posting code reads DueDate straight from the entry, and it keeps getting the current date, since that property still holds it. The remaining work is descriptive: the comments on both dates should say that direct assignment leaves OriginalDueDate untouched, and the debugger display should append both dates, with the class summary matching. I show the two raw properties there so the display needs no method call.

Tests should pin down the two-step move from the example, with 31 March surviving both moves and the shifts being 30 and 45 days. They should also cover the reset, a first date set on an empty entry, a cleared date, an unchanged date that leaves OriginalDueDate null, and a preloaded OriginalDueDate that survives a move. One more should assign DueDate directly twice and check that OriginalDueDate is still null, because that is the behaviour existing callers have now.

@@ -4,10 +4,10 @@
 namespace Qualara.Accounting.Web.ServiceClients;
 
 /// <summary>
-/// A single draft booking line, shown in the debugger by account number, amount, entry kind, actor
-/// and VAT type.
+/// A single draft booking line, shown in the debugger by account number, amount, entry kind, actor,
+/// VAT type, due date and original due date.
 /// </summary>
-[DebuggerDisplay("FinancialAccountNumber={" + nameof(Account) + "?." + nameof(FinancialAccount.Number) + "}/Amount={" + nameof(Amount) + "}/EntryKind={" + nameof(EntryType) + "." + nameof(EntryType.Kind) + "}/ActorId={" + nameof(ActorId) + "}/VatType={" + nameof(VatType) + "?." + nameof(VatType.Id) + "}")]
+[DebuggerDisplay("FinancialAccountNumber={" + nameof(Account) + "?." + nameof(FinancialAccount.Number) + "}/Amount={" + nameof(Amount) + "}/EntryKind={" + nameof(EntryType) + "." + nameof(EntryType.Kind) + "}/ActorId={" + nameof(ActorId) + "}/VatType={" + nameof(VatType) + "?." + nameof(VatType.Id) + "}/DueDate={" + nameof(DueDate) + "}/OriginalDueDate={" + nameof(OriginalDueDate) + "}")]
 public class DraftEntry
 {
     /// <summary>
@@ -72,6 +72,10 @@
     /// </summary>
     public int DraftId { get; set; }
 
+    /// <summary>
+    /// The current due date. Assigning it directly leaves OriginalDueDate untouched; use
+    /// <see cref="ChangeDueDate"/> to move it and keep the first one.
+    /// </summary>
     public DateTimeOffset? DueDate { get; set; }
 
     public EndOfYearOperation EndOfYearOperation { get; set; }
@@ -117,6 +121,8 @@
 
     /// <summary>
     /// Keeps the first due date so that a later change to DueDate can be compared against it.
+    /// Filled by <see cref="ChangeDueDate"/> on the first move, not by assigning DueDate. Null when
+    /// no first due date has been recorded.
     /// </summary>
     public DateTimeOffset? OriginalDueDate { get; set; }
 
@@ -169,4 +175,47 @@
         PlannedSettlements = new List<DraftEntryPlannedSettlement>();
         Reasons = new List<DraftEntryReasonReference>();
     }
+
+    /// <summary>
+    /// Moves the due date and keeps the first one in OriginalDueDate. An original due date that is
+    /// already recorded is never overwritten.
+    /// </summary>
+    /// <param name="dueDate">The new due date, or null to clear it.</param>
+    public void ChangeDueDate(DateTimeOffset? dueDate)
+    {
+        if (OriginalDueDate == null && dueDate != DueDate)
+        {
+            OriginalDueDate = DueDate;
+        }
+
+        DueDate = dueDate;
+    }
+
+    /// <summary>
+    /// True when an original due date is recorded and the current one differs from it or was cleared.
+    /// </summary>
+    public bool HasDueDateChanged()
+    {
+        return OriginalDueDate != null && DueDate != OriginalDueDate;
+    }
+
+    /// <summary>
+    /// The time between the original and the current due date, negative when the entry is now due
+    /// earlier. Null when either date is missing.
+    /// </summary>
+    public TimeSpan? GetDueDateShift()
+    {
+        return DueDate - OriginalDueDate;
+    }
+
+    /// <summary>
+    /// Goes back to the original due date. Does nothing when none is recorded.
+    /// </summary>
+    public void ResetDueDate()
+    {
+        if (OriginalDueDate != null)
+        {
+            DueDate = OriginalDueDate;
+        }
+    }
 }
